The on-screen memory box from DebugMemoryDisp shows free and total memory and the tracker values, but nothing about the checks themselves. When a Menu, Yaku or Result check passes silently, a tester cannot tell whether memory was sufficient, the requirement was zero, the up-front allocation succeeded, or free memory could not be read.

Please have the box also list, for each of the three checkpoints, how its most recent check ended, with the free and required KB it compared, or that it has not run yet. When warnings are raised and reported must not change.

MemoryCheck gives its caller one boolean, and false covers several quite different situations. It returns false when free memory reads as -1, when isSuccess is true, when needMemory is 0, and when free memory simply meets the requirement. Only the warning case is distinguishable from outside. For play that is fine, because callers at the menu, yaku and result stages only need to know whether to interrupt the player.

For someone tuning requirements it is not fine. The debug box prints lines such as GAME and MAX USE, which come from the trackers, and nothing in those lines refers to a requirement or to a checkpoint's verdict. A tester who expects a warning at the Yaku stage and gets none has to guess which of the false paths was taken.

Take the numbers already used in the comment beside the warning: 150,000 KB free and 200,000 KB required. With no successful allocation, the present condition falls through to myMemory < needMemory and the warning goes out. With isSuccess true, the same two numbers return false one step earlier. The box reads the same way in both cases, although one is a shortage hidden by an allocation and the other is a shortage that was reported.

So each check needs to leave behind its verdict and the two numbers it compared. I keep one record per CheckType, overwritten by each new check, because the question a tester asks is what happened at this checkpoint the last time. A full history would grow over a session and would not fit in a box drawn on top of the game.

The simplest alternative is to have the box work out the verdict itself from current free memory and the current requirement. That would answer a different question. Free memory moves all the time, so by the time the box is drawn the value may be well away from what the check compared. Whether the allocation attempt succeeded also cannot be recovered afterwards, and repeating an allocation from drawing code is clearly unacceptable.

Another option is to leave the conditions as they are and put a recording call on each exit. That works, but isSuccess and a zero requirement share one exit today, so that branch would have to be split anyway. I prefer to decide the outcome in one place, judgeOutcome, and let the warning branch test that outcome. The displayed verdict and the actual behaviour then come from the same decision and cannot drift apart.

The order of the first two tests inside judgeOutcome matters only for the label, not for the boolean. When the requirement is 0 and the allocation also reports success, both lead to false today. I test the zero requirement first, because asking for zero bytes may well succeed, and calling that ALLOCATED would mislead: the check was off. After that comes the allocation, then the strict comparison, and whatever remains is Enough.

The comparison keeps its strictness. With 200,000 KB free and 200,000 KB required, myMemory < needMemory is false now and no warning goes out; in the new form the outcome is Enough and the warning branch is skipped just the same. One kilobyte less gives Shortage and enters the branch. The body of that branch, with its report and its return value, is not touched.

The unreadable case leaves the method before any requirement is fetched, and I keep it that way. It still returns false at the same point, so the Menu tracker is not fed with -1 either. The only difference is that it stores an Unreadable record first. There is no requirement to show then, and -1 KB would look like a measurement, so the box prints just the outcome for it. The comment above that says nothing happens on an unreadable value, which stops being true, so I reword it.

For storage I use a dictionary keyed by CheckType rather than an array indexed by its numeric value. The comment on the zero requirement mentions a type that is unmatched; an array would throw on such a value, while today the method quietly returns false. With a dictionary it still does. A missing key also gives a natural meaning for a checkpoint that has not run, so no extra enum member is needed. This requires System.Collections.Generic.

In the box, the three new lines follow MAX USE, and the lines before them keep their text and order. With the example above and no allocation, the Menu line reads "MENU : SHORTAGE (FREE 150000 KB / NEED 200000 KB)". With a successful allocation it reads "MENU : ALLOCATED (FREE 150000 KB / NEED 200000 KB)". Before any Yaku check it reads "YAKU : NOT RUN". I still have to check that the box takes its size from the finished text, which it probably does.

The FREE figure in these lines is the value read at the start of the check, before any allocation is attempted. That is the number the comparison uses, so it is the honest one to show next to NEED. It will usually differ from the live figure at the top of the box, and that difference is useful in itself. I name the failing outcome Shortage rather than something about sending, since the record is stored before the report is requested.

The record types and the dictionary stay private. GetUseMemMax goes into the uploaded game result as mem_use, so I leave the trackers alone and keep the new data separate from them. Nothing new reaches the server, and neither the signatures nor the return values that callers depend on change. The labels use ToUpperInvariant, so a device set to an unusual locale still prints plain capitals.

A test should pin down the outcome for each path: a reading of -1, a requirement of 0 with and without a successful allocation, an allocation that succeeds while free memory is short, free memory exactly equal to the requirement, and free memory one kilobyte under it. Only the last should return true. It should also confirm that a second check at the same checkpoint replaces the first record and that the other two checkpoints keep theirs. Since the device calls are static, most of this probably has to be exercised through judgeOutcome or by hand on a device with the debug requirement set.

@@ -6,8 +6,9 @@
  * MenuMessage and OpenBrowser. It keeps two static trackers: the largest free amount seen at Menu
  * checks and the smallest seen through RecordFreeMemGame. Their difference, from GetUseMemMax, is
  * the peak in-game usage. SetEnableFlag sets the optional allocation flags that every later check
- * reads.
+ * reads. The latest outcome of each checkpoint is kept as well, and DebugMemoryDisp lists it.
  */
+using System.Collections.Generic;
 using System.Net;
 
 using UnityEngine;
@@ -86,6 +87,34 @@
 		/// </summary>
 		private static long freeMemGameMin = -1;
 
+		/// <summary>
+		/// メモリチェックの判定結果です.
+		/// </summary>
+		private enum CheckOutcome
+		{
+			Unreadable,		//	空きメモリ量を取得できなかった.
+			Disabled,		//	要求量が0のためチェックしない.
+			Allocated,		//	事前確保に成功したため警告しない.
+			Enough,			//	空きメモリが要求量以上.
+			Shortage		//	空きメモリが要求量未満.
+		}
+
+		/// <summary>
+		/// The outcome of one check with the free and required KB it compared.
+		/// </summary>
+		private struct CheckRecord
+		{
+			public CheckOutcome outcome;
+			public long freeKB;
+			public int needKB;
+		}
+
+		/// <summary>
+		/// 各地点で最後に行ったチェックの記録です. 未実行の地点は含まれません.
+		/// </summary>
+		private static readonly Dictionary<CheckType, CheckRecord> lastChecks
+			= new Dictionary<CheckType, CheckRecord>();
+
 
 		/// <summary>
 		/// メモリチェック処理
@@ -108,12 +137,15 @@
         /// <returns>警告を投げたか？</returns>
         private static bool MemoryCheck(CheckType type, bool exec, bool load)
         {
-            // マイメモリを取得して、取得できない場合は何もしない
+            // マイメモリを取得して、取得できない場合は記録だけ残して終わる
             long myMemory = FreeMemKB;
             // totalMemory is not checked for -1 and is sent to the server as it is.
             long totalMemory = TotalMemKB;
             if (myMemory == -1)
+            {
+                recordCheck(type, CheckOutcome.Unreadable, myMemory, 0);
                 return false;
+            }
 
             // PlayAuth用のメモリを記録しておきます
             if (type == CheckType.Menu)
@@ -138,15 +170,12 @@
             if (load)
                 MJM.DeviceInfo.MallocMemory2(myMemory * 1024);
 
-            // A requirement of 0 turns the check off. That happens when the type is unmatched or
-            // when the provider returns 0 and no debug override is set.
-            if ((isSuccess == true) || (needMemory == 0))
-            {
-                return false;
-            }
+            // 判定結果を決めて、デバッグ表示用に記録しておきます
+            CheckOutcome outcome = judgeOutcome(isSuccess, myMemory, needMemory);
+            recordCheck(type, outcome, myMemory, needMemory);
 
             // もし、警告量より少ないのならば、サーバへ情報を送信する.
-            if (myMemory < needMemory)
+            if (outcome == CheckOutcome.Shortage)
             {
                 // For example, with 150,000 KB free and 200,000 KB required, this sends type, free
                 // and total and returns true. The response handler takes no action.
@@ -203,6 +232,53 @@
                 freeMemPlayAuthMax = freeMem;
             }
         }
+
+        /// <summary>
+        /// Decides how a check with a readable free amount ends. Only Shortage raises a warning.
+        /// </summary>
+        private static CheckOutcome judgeOutcome(bool allocated, long freeKB, int needKB)
+        {
+            // A requirement of 0 turns the check off. That happens when the type is unmatched or
+            // when the provider returns 0 and no debug override is set. It is tested first so that
+            // a zero-sized allocation is not shown as Allocated.
+            if (needKB == 0)
+                return CheckOutcome.Disabled;
+            if (allocated)
+                return CheckOutcome.Allocated;
+            return (freeKB < needKB) ? CheckOutcome.Shortage : CheckOutcome.Enough;
+        }
+
+        /// <summary>
+        /// Replaces the stored record of the given checkpoint.
+        /// </summary>
+        private static void recordCheck(CheckType type, CheckOutcome outcome, long freeKB, int needKB)
+        {
+            CheckRecord record = new CheckRecord();
+            record.outcome = outcome;
+            record.freeKB = freeKB;
+            record.needKB = needKB;
+            lastChecks[type] = record;
+        }
+
+        /// <summary>
+        /// Example: "MENU : SHORTAGE (FREE 150000 KB / NEED 200000 KB)", or "MENU : NOT RUN".
+        /// </summary>
+        private static string describeCheck(CheckType type)
+        {
+            string label = type.ToString().ToUpperInvariant();
+            CheckRecord record;
+            if (!lastChecks.TryGetValue(type, out record))
+                return string.Format("{0} : NOT RUN\n", label);
+
+            string result = record.outcome.ToString().ToUpperInvariant();
+            // 空きメモリ量が不明な場合は、数値に意味がないので結果だけを表示する
+            if (record.outcome == CheckOutcome.Unreadable)
+                return string.Format("{0} : {1}\n", label, result);
+
+            return string.Format("{0} : {1} (FREE {2} KB / NEED {3} KB)\n",
+                label, result, record.freeKB, record.needKB);
+        }
+
         /// <summary>
         /// Example: 800,000 KB free at the menu and a 300,000 KB in-game low give 500,000 KB of
         /// peak use.
@@ -218,7 +294,8 @@
 
         /// <summary>
         /// Draws an on-screen box with free and total memory, the device low-memory flag and
-        /// threshold, and the three tracker values. It uses GUI.skin and GUI.Box, so it must run
+        /// threshold, the three tracker values, and the latest outcome of each checkpoint as it was
+        /// recorded at check time. It uses GUI.skin and GUI.Box, so it must run
         /// inside an OnGUI pass.
         /// </summary>
         public static void DebugMemoryDisp()
@@ -241,6 +318,9 @@
             info += string.Format("AUTH : {0} KB\n", freeMemPlayAuthMax);
             info += string.Format("GAME : {0} KB\n", freeMemGameMin);
             info += string.Format("MAX USE : {0} KB\n", GetUseMemMax());
+            info += describeCheck(CheckType.Menu);
+            info += describeCheck(CheckType.Yaku);
+            info += describeCheck(CheckType.Result);
 
             GUIStyle style = new GUIStyle(GUI.skin.box);
             // Font size follows the screen resolution scale so the text stays readable on larger
